Starting, stopping or deleting an employee mixes the local change with the outside API push, so any exception in that work makes the local operation run a second time. The user then gets the second call's answer, and the operation log follows that answer too, although the first call may already have succeeded. Each local start, stop or delete should run once and alone decide the result and log. Trouble while pushing must not repeat or undo it, and a failing local operation should reach the caller instead of being retried. An API refusal must still block a delete.

The three operations share one shape: a try block holds both the local business call and everything related to the outside API, and the catch block answers any exception by calling the local business method again. That was presumably meant as a safety net, so that an unreachable API never stops somebody from managing employees locally. The intention is good, but the catch cannot tell which half failed, so it repeats local work that may already be finished.

StartData shows it most clearly. It calls eType.IsOperability with 1 first, and only when that succeeds does it load the detail record, fill an EtypeModel and call UpdateEly. If anything after the first call throws, the start has already taken effect, yet the catch issues the same start again and overwrites r with the second answer. StopData does the same with 0.

Take employee 42 being started, with the detail lookup throwing. Under the present code IsOperability runs with 1 and 42, returns success, the lookup throws, and IsOperability runs with 1 and 42 once more. If the business layer reports failure for an employee who is already started, which I would have to check, the page is told the start failed and no "Start" record is written, although the employee is started. With the new code the call happens once, its success is kept, the lookup failure is absorbed, and the "Start" record is written.

Deletion has the mirrored order: the API is asked first and the local delete follows. Here the repeat happens when eType.Delete itself throws inside the try, because the catch calls eType.Delete again. A delete that got halfway before throwing is then run against whatever state the first attempt left. An exception from the API call is different, since no local delete has run yet and the catch performs the only one. That second behaviour is worth keeping; the first is not.

So the rule I want is simple. The local operation stands outside any try that covers API work, it runs once, and its result is the one returned and logged. Everything that exists only for the push sits inside its own try, where a failure is dropped. If the local operation throws, the exception leaves the method, because repeating the identical call right away is a guess and hides the real fault whenever the guess happens to work.

For start and stop, the reload and the copying of fields are identical apart from the value of Stt. Once they need their own try, writing that try twice would double the chance that one copy drifts, so I move the work into a private PushStatus. It receives an EtypeModel that already carries ElyID and Stt, fills in code, name, spell, remark and telephone from GetDetailData, and passes it to UpdateEly with type 0, as both methods do today.

I considered going further and folding StartData and StopData into one method taking the status as an argument. What remains in each after the extraction is only a local call, a push and a log entry, so a shared method would save little. Keeping the literals 1 and 0 at the two calls also leaves each web method readable on its own, with its "Start" or "Stop" text beside the number it belongs to.

Another possibility is to keep the present structure and set a flag once the local call has returned, so that the catch retries only when the flag is unset. That would stop the repeat after a success, but it would still retry a local operation that threw, and it would leave the reader tracing a variable through the exception path. Separating the two halves says the same thing through structure and needs no state.

In DelData the API outcome only has to answer one question: may the local delete go ahead? I turn the condition round so that the refusal is the special case. When P_Code is not CommonSuccess and ErrorMsg lacks the duplicate-delete text, r gets IsSuccess false and the API's msg value, and the method returns at once. Every other path, including the one where the usage check produced a text and the API is skipped, falls through to a single eType.Delete after the try.

The inverted condition keeps its short circuit. On CommonSuccess the first comparison is false, so ErrorMsg is never touched, just as the present "or" stops before reading it. If ErrorMsg is null on a failing code, the Contains call throws and the local delete follows, which also matches today. The same holds if reading msg from ResultData throws after IsSuccess has been set to false: the later assignment from eType.Delete replaces r entirely.

As a second example, suppose employee 17 is deleted and CallApi throws. Today the catch deletes 17 locally once; the new code drops the exception and deletes 17 locally once, so the result is the same. If instead the API accepts and eType.Delete throws, today there are two delete attempts and the caller sees only what the second one does. Afterwards there is one attempt and its exception goes out. A plain refusal returns early without a "Delete" record, and today it writes none either, because IsSuccess is false.

The visible differences are therefore narrow. A local operation that throws is no longer retried, so a momentary fault that a second try would have hidden now surfaces to whoever called the web method. A push that fails after a successful start or stop no longer influences the returned result. UpdateEly keeps its signature and behaviour, which matters because the employee edit page calls it with a model and 0 after saving.

UpdateEly already drops exceptions from the API call itself, so the catch in PushStatus is mainly for the reload, for a missing field in the detail record, and probably for the preparation UpdateEly does before its own try. A push lost this way leaves the status mark untouched, since ChangeUpdateStatus is reached only after a successful call. Whether a later bulk push picks such an employee up depends on the business layer's selection and still has to be checked; this work does not change it.

Tests should count calls on a substitute for the business object. A start and a stop whose detail lookup throws should each show one IsOperability call, the first result returned, and one log record. A delete should be covered with an API exception, a refusal, a duplicate-delete answer and a local exception: one local delete, none, one, and one with the exception passed on. The refusal case should also confirm that the msg value arrives in CustomData. The opening comment of the class should state the rule too, so that nobody restores the retry as a convenience.

@@ -4,7 +4,8 @@
  * EShopZT.DBName and IsBindCompany() is true are changes also sent as EtypeUpEntity lists through
  * EtypeDelete or EtypeUp. A successful push marks rows through EtypeBLL.DealStatus. Delete, start
  * and stop log an operation when the local result succeeds. UpdateEly is public so EtypeEdit can
- * reuse it after a save.
+ * reuse it after a save. Delete, start and stop run their local step once: a failed API push never
+ * repeats it, and an exception from the local step itself reaches the caller.
  */
 using Galbenia.Task;
 using Galbenia.Web;
@@ -73,22 +74,20 @@
                     content.Add(entity);
                     ApiResult apiResult = callAPI.CallApi(content);
                     #endregion
-                    // A local delete follows API success or an error text containing the
-                    // duplicate-delete message, so a record already gone remotely is still removed
-                    // locally. Otherwise the API's msg value is returned as CustomData with
-                    // IsSuccess false.
-                    if (apiResult.P_Code == ProcessCode.CommonSuccess||apiResult.ErrorMsg.Contains("重复删除")) {
-                        r = eType.Delete(model);
-                    } else {
+                    // Only a refusal by the API stops here, with its msg value as CustomData and
+                    // IsSuccess false. An error text containing the duplicate-delete message is no
+                    // refusal, so a record already gone remotely is still removed locally.
+                    if (apiResult.P_Code != ProcessCode.CommonSuccess && !apiResult.ErrorMsg.Contains("重复删除")) {
                         r.IsSuccess = false;
                         r.CustomData = apiResult.ResultData["msg"];
+                        return r;
                     }
-                } else {
-                    r = eType.Delete(model);
                 }
             } catch {
-                r = eType.Delete(model);
-            }
+                // An API call that fails with an exception does not block the local delete.
+            }
+            // Outside the try, so the local delete runs once and its own exception is not hidden.
+            r = eType.Delete(model);
             
             if (r.IsSuccess) {
                 WriteOperatedRecord(model.ElyID, "Delete");
@@ -97,56 +96,21 @@
         }
         [WebMethod]
         public IResultData StartData(int ElyID) {
-            IResultData r = ObjectFactory.GetInstance<IResultData>();
-            try {
-                // The local start runs first. Only on success is the record reloaded through
-                // GetDetailData and pushed with Stt 1, which UpdateEly sends as isstop false.
-                r = eType.IsOperability<int>(1, ElyID);
-                if (r.IsSuccess) {
-                    EtypeModel Model = new EtypeModel();
-                    IHashObject detail = new EtypeBLL().GetDetailData(ElyID);
-                    Model.ElyID = ElyID;
-                    Model.ElyCode = detail["ElyCode"].ToString();
-                    Model.ElyName = detail["ElyName"].ToString();
-                    Model.Spell = detail["Spell"].ToString();
-                    Model.Remark = detail["Remark"].ToString();
-                    Model.Tel = detail["Tel"].ToString();
-                    Model.Stt = 1;
-                    UpdateEly(Model, 0);
-                }
-            } catch {
-                // After any exception the start is run again locally, and the log and return value
-                // come from this second call.
-                r = eType.IsOperability<int>(1, ElyID);
-            }
-            
+            // The local start runs once, and the log and return value come from it alone. Stt 1 is
+            // sent by UpdateEly as isstop false.
+            IResultData r = eType.IsOperability<int>(1, ElyID);
             if (r.IsSuccess) {
+                PushStatus(new EtypeModel() { ElyID = ElyID, Stt = 1 });
                 WriteOperatedRecord(ElyID, "Start");
             }
             return r;
         }
         [WebMethod]
         public IResultData StopData(int ElyID) {
-            IResultData r = ObjectFactory.GetInstance<IResultData>();
-            try {
-                // Mirrors StartData with 0, so UpdateEly sends isstop true.
-                r = eType.IsOperability<int>(0, ElyID);
-                if (r.IsSuccess) {
-                    EtypeModel Model = new EtypeModel();
-                    IHashObject detail = new EtypeBLL().GetDetailData(ElyID);
-                    Model.ElyID = ElyID;
-                    Model.ElyCode = detail["ElyCode"].ToString();
-                    Model.ElyName = detail["ElyName"].ToString();
-                    Model.Spell = detail["Spell"].ToString();
-                    Model.Remark = detail["Remark"].ToString();
-                    Model.Tel = detail["Tel"].ToString();
-                    Model.Stt = 0;
-                    UpdateEly(Model, 0);
-                }
-            } catch {
-                r = eType.IsOperability<int>(0, ElyID);
-            }
+            // Mirrors StartData with 0, so UpdateEly sends isstop true.
+            IResultData r = eType.IsOperability<int>(0, ElyID);
             if (r.IsSuccess) {
+                PushStatus(new EtypeModel() { ElyID = ElyID, Stt = 0 });
                 WriteOperatedRecord(ElyID, "Stop");
             }
             return r;
@@ -169,6 +133,23 @@
                 ApiResult apiResult = callAPI.CallApi(content);
                 if (apiResult.P_Code == ProcessCode.CommonSuccess) { ChangeUpdateStatus(Model.ElyID); }
             } catch {
+            }
+        }
+        /// <summary>
+        /// Pushes a start or stop that has already succeeded locally. Model carries ElyID and the
+        /// new Stt; the other fields are reloaded through GetDetailData.
+        /// </summary>
+        private void PushStatus(EtypeModel Model) {
+            try {
+                IHashObject detail = new EtypeBLL().GetDetailData(Model.ElyID);
+                Model.ElyCode = detail["ElyCode"].ToString();
+                Model.ElyName = detail["ElyName"].ToString();
+                Model.Spell = detail["Spell"].ToString();
+                Model.Remark = detail["Remark"].ToString();
+                Model.Tel = detail["Tel"].ToString();
+                UpdateEly(Model, 0);
+            } catch {
+                // The local change stands whatever happens to the reload or the push.
             }
         }
         /// <summary>
